When a return fails Part D of TP1ScheduleP, field 62 simply becomes zero and nothing says why. Six separate tests decide it (residency, T1Info[6], bankrupt status, age or dependants, field 20 and the transfer slips), and a return can fail several at once. Calling code should be able to ask which tests a return fails, and get all of them in one answer, without changing the return. The calculation must rely on that same answer so the two cannot disagree, including in the with-spouse parts that share the first three tests. Computed amounts must stay as they are.

CalcTP1SchedulePPartD decides everything in one long condition. If every term holds, field 62 is worked out; if any term fails, field 62 is set to zero, and field 63 follows it to zero. The outcome of each term is lost as soon as the condition is evaluated, so a review screen or a diagnostic that wants to explain the zero has to repeat the whole condition itself and keep it in step by hand.

The condition also stops at the first failure. A return with an assignment status and a client who is too young fails twice, but the evaluation never gets to the age term. An answer that names only the first failure would mislead, because someone who clears that obstacle would then meet the next one. So I want a set of reasons, not a single one. A flags enum expresses that directly, with None as the value for a return that passes.

The residency, T1Info[6] and bankruptcy terms are not particular to Part D. CalcTP1SchedulePPartEWithSpouse and CalcTP1SchedulePPartELine88 test the same three things, in slightly different spelling: one lists FilledAssignment before AssignmentOffer and the other reverses them, and one compares with 0m where the other uses 0. The meaning is identical. I therefore put these three in one method and let the Part D method combine its result with the three extra terms.

I considered making CalcTP1SchedulePPartD return the reasons instead of nothing. That ties the question to a method that also writes fields 59, 60, 62 and 63, so merely asking would alter the return. A separate query that only reads is safer, and the calculation can use it as its own test. A query sitting beside an untouched condition would be worse still, since the explanation could drift away from the rule it is meant to explain.

Take a return where T1Info.B[11] is 6, T1Info.B[28] is 0, T1Info[6] is 0, the bankrupt status is FilledAssignment, TP1.B[4] is 2, the age result is 17, there are no dependants, field 20 is above TP1PWithoutSpouseConst2 and SumSlips(0) is 0. Today the condition is false at the bankruptcy term and field 62 becomes 0, with no further information. With the query, the answer is Bankruptcy together with AgeOrDependants, numerically 4 plus 8, so 12. That is not None, so field 62 still becomes 0.

Now give the same return the status NotBankrupt and one dependant. The old condition is true, because the dependant satisfies the age group even at 17. The new query returns None and the same branch computes field 62. None does not promise a positive amount, though: field 62 is the minimum of field 60, field 61 and the monthly limit, so a zero in field 60 still gives zero. I state this in the summary, because a caller could easily read None as a guarantee of money.

Each term has to be inverted with care. Residency is one reason covering both B[11] and B[28], since both belong to the same question, and it is reported when either differs from the required value. The field 20 test is strictly greater than the constant, so a value equal to TP1PWithoutSpouseConst2 must still be reported as a failure. The age group is a three-way alternative, so its reason appears only when all three alternatives fail. Direct enum comparisons replace the ArrayList lookups and give the same result for these values.

One difference is in evaluation rather than in results. The old condition skipped FindAge and SumSlips once an earlier term had failed; the query always reads SumSlips, and calls FindAge whenever TP1.B[4] is not 1. Both are probably plain reads, but it is worth checking that FindAge copes with an empty T1Info[3] on a return that would previously have been turned away earlier. Collecting every reason makes this unavoidable.

The query takes the dependant count as a parameter, just as Part D does, so a caller must pass the same count to get the same verdict. It also reads field 20 as it stands, which means asking before that field is up to date gives a stale answer. The existing signatures stay as they are. T12012Client.T1Calculate calls CalcTP1SchedulePPart2 both with a spouse and with null, and those calls need no change.

Tests should fail each of the six conditions alone and expect exactly one reason, then fail two together and expect both. They should cover field 20 equal to the constant and one step above it, and a minor with and without a dependant. A last group should run Part D and the two with-spouse methods on returns with FilledAssignment, AssignmentOffer and NotBankrupt, and confirm that the fields match what the present conditions produce.

@@ -23,33 +23,65 @@
     public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
     {
 
+        /// <summary>
+        /// The tests that a return can fail. Several values can be set at once.
+        /// </summary>
+        [Flags]
+        public enum TP1SchedulePBars
+        {
+            None = 0,
+            Residency = 1,
+            T1InfoField6 = 2,
+            Bankruptcy = 4,
+            AgeOrDependants = 8,
+            ScheduleField20 = 16,
+            TransferSlips = 32
+        }
+
+        /// <summary>
+        /// Returns the failed tests among those that Part D and the with-spouse amounts share.
+        /// </summary>
+        public static TP1SchedulePBars FindTP1SchedulePCommonBars(T12012Client T1Client)
+        {
+            var status = (BankruptStatus)T1Client.Bankrupt.B[1];
+            var isResident = T1Client.T1Info.B[11] == 6
+                && (TResidencyStatus)T1Client.T1Info.B[28] == default(TResidencyStatus);
+            var hasAssignment = status == BankruptStatus.FilledAssignment || status == BankruptStatus.AssignmentOffer;
+
+            return (isResident ? TP1SchedulePBars.None : TP1SchedulePBars.Residency)
+                | (T1Client.T1Info[6] == 0m ? TP1SchedulePBars.None : TP1SchedulePBars.T1InfoField6)
+                | (hasAssignment ? TP1SchedulePBars.Bankruptcy : TP1SchedulePBars.None);
+        }
+
+        /// <summary>
+        /// Returns every test that keeps the return out of Part D, and writes no field. None means
+        /// that field 62 is computed from fields 60 and 61, which can still give zero.
+        /// </summary>
+        public static TP1SchedulePBars FindTP1SchedulePPartDBars(T12012Client T1Client, int NumberOfDependants)
+        {
+            var meetsAgeTest = T1Client.TP1.B[4] == 1
+                || MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Client.T1Info[3], 18) >= 18
+                || NumberOfDependants > 0;
+
+            return FindTP1SchedulePCommonBars(T1Client)
+                | (meetsAgeTest ? TP1SchedulePBars.None : TP1SchedulePBars.AgeOrDependants)
+                | (T1Client.TP1ScheduleP[20] > TaxConstants.TP1PWithoutSpouseConst2 ? TP1SchedulePBars.None : TP1SchedulePBars.ScheduleField20)
+                | (T1Client.TP1STransfer.SumSlips(0) == 0 ? TP1SchedulePBars.None : TP1SchedulePBars.TransferSlips);
+        }
+
         public static void CalcTP1SchedulePPartD(T12012Client T1Client, int NumberOfDependants)
         {
             // Fields 59 and 60 are set before the eligibility test, so they hold values even when
             // the return does not qualify and field 62 ends up zero.
             T1Client.TP1ScheduleP[59] = TaxConstants.TP1PSupplWorkpremium;
             T1Client.TP1ScheduleP[60] = T1Client.RL5Summary[13];
-
-            var residencyStatus = 6;
 
             // To qualify, T1Info.B[11] must be 6 and T1Info.B[28] must equal the enum's default
             // value. T1Info[6] must be zero, and the bankrupt status must be neither
             // FilledAssignment nor AssignmentOffer. One of three must hold: TP1.B[4] is 1, the
             // FindAge result is at least 18, or there are dependants. Field 20 must exceed
             // TP1PWithoutSpouseConst2, and TP1STransfer.SumSlips(0) must be zero.
-            if (
-                T1Client.T1Info.B[11] == residencyStatus
-                && new ArrayList(new[] { default(TResidencyStatus) }).Contains((TResidencyStatus)T1Client.T1Info.B[28])
-                && T1Client.T1Info[6] == 0m
-                && !new System.Collections.ArrayList(new BankruptStatus[] { BankruptStatus.FilledAssignment, BankruptStatus.AssignmentOffer }).Contains((BankruptStatus)T1Client.Bankrupt.B[1])
-                && (
-                    T1Client.TP1.B[4] == 1 
-                    || MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Client.T1Info[3], 18) >= 18
-                    || NumberOfDependants > 0
-                )
-                && T1Client.TP1ScheduleP[20] > TaxConstants.TP1PWithoutSpouseConst2 
-                && T1Client.TP1STransfer.SumSlips(0) == 0
-            )
+            if (FindTP1SchedulePPartDBars(T1Client, NumberOfDependants) == TP1SchedulePBars.None)
             {               
                 // Field 62 is the CFindMin of field 60, field 61 and TP1SchedulePMonthLimit,
                 // nested as two calls of two arguments each.
@@ -60,7 +92,7 @@
             else
             {
                 // Setting zero here also makes field 63 zero, because field 63 is computed from
-                // field 62 on the next step.
+                // field 62 on the next step. FindTP1SchedulePPartDBars tells which tests failed.
                 T1Client.TP1ScheduleP[62] = 0;
             }
             // Plain product with no rounding call. For example, if field 62 is 3 and field 59 is
@@ -89,15 +121,9 @@
             T1Client.TP1ScheduleP[38] = TaxConstants.TP1PWithSpouseConst4;
             T1Client.TP1ScheduleP[73] = TaxConstants.TP1PWithSpouseAdapted4;
 
-            var residencyStatus = 6;
             var married = (byte)2;
 
-            if (
-                T1Client.T1Info.B[11] == residencyStatus
-                && new ArrayList(new[] { default(TResidencyStatus) }).Contains((TResidencyStatus)T1Client.T1Info.B[28])
-                && T1Client.T1Info[6] == 0m
-                && !new ArrayList(new BankruptStatus[] { BankruptStatus.FilledAssignment, BankruptStatus.AssignmentOffer }).Contains((BankruptStatus)T1Client.Bankrupt.B[1])
-            )
+            if (FindTP1SchedulePCommonBars(T1Client) == TP1SchedulePBars.None)
             {
                 // TP1.B[4] equal to 2 selects the married path. Any other value clears both chains
                 // and field 40.
@@ -193,17 +219,13 @@
         /// </summary>
         public static void CalcTP1SchedulePPartELine88(T12012Client T1Client, T12012Client T1Spouse, int NumberOfDependants)
         {
-            var resident = 6;
             var married = (byte)2;
 
             // These are the same residency, T1Info[6] and bankruptcy tests as the with-spouse
             // part. The method also requires TP1.B[4] to be 2 and the NCSum of fields 20 and 21 to
             // exceed TP1PWithSpouseAdapted2.
             if (
-                T1Client.T1Info.B[11] == resident
-                && new ArrayList(new[] { default(TResidencyStatus) }).Contains((TResidencyStatus)T1Client.T1Info.B[28])
-                && T1Client.T1Info[6] == 0
-                && !new ArrayList(new[] { BankruptStatus.AssignmentOffer, BankruptStatus.FilledAssignment }).Contains((BankruptStatus)T1Client.Bankrupt.B[1])
+                FindTP1SchedulePCommonBars(T1Client) == TP1SchedulePBars.None
                 && T1Client.TP1.B[4] == married
                 && T1Client.TP1ScheduleP.NCSum(20, 21) > TaxConstants.TP1PWithSpouseAdapted2
             )
